A lease record holds a start date, an end date and a notice date, but cannot say anything about them together. An end date typed in the wrong year goes unnoticed, and every screen that wants the length of the lease or the notice given must work it out itself. The record should report when the end lies before the start, how many days the lease runs with both days counted, and how many days lie between notice and end. Bound screens should be told when these answers may have changed. All dates stay accepted, and nothing extra is stored.

The three date setters each guard one field: if the incoming value differs, the field is replaced and a single notification goes out for that property's own name. The comment above ah_start admits the consequence, namely that ah_start and ah_eind are set independently and nothing checks their order. So the model holds everything needed to judge the period, but offers no way to ask about it.

The gap shows with plain values. Suppose ah_start is 1 January 2024 and someone means 31 December 2024 for ah_eind but enters 31 December 2023. Today ah_eind simply takes the value and announces itself, and the record looks as sound as any other. With the new members in place the same assignment still succeeds, but periodefout reads true and looptijddagen reads null. With the intended end date, periodefout is false and looptijddagen is 366, because 2024 is a leap year and both the first and the last day count.

I considered rejecting a bad end date in the setter and decided against it. The two dates arrive one at a time, so moving a whole lease to a later year passes through a moment where the new start lies after the old end. A setter that throws would make the result depend on the order of assignment, and it could also break the loading of a stored row that already has its dates reversed. Reporting the condition leaves every assignment valid and lets a screen decide whether to warn or to refuse saving.

The third answer concerns notice. The record has ah_opzegdatum and ah_eind, and the span between them is the notice actually given. With a notice date of 1 October 2024 and an end of 31 December 2024, opzegdagen gives 91. I do not compare this with the agreed notice term: ah_tm_idopzeg is only an id, and the model has no dependable way to turn that into days. A plain number of days is as far as these fields can honestly go.

Counting needs a clear convention in both cases. A lease length is inclusive, so a contract that starts and ends on one day lasts 1 day rather than 0. Notice is a distance, so notice dated on the end date itself gives 0. These differ by one on purpose, and the comments on the members say so, since that is just the kind of difference someone would later try to straighten out. Both use one small private helper that subtracts calendar days, and only the lease length adds the extra day.

Time of day must not influence any of this. The fields are DateTime values, so a start of 15 March 2024 at 14:30 with an end of 15 March 2024 at midnight would look reversed under a raw comparison. I compare and subtract the Date parts only, so that pair is no fault and lasts 1 day. The setters keep comparing full values as they do now, which means a change in the time alone still notifies, even though the computed answers come out the same.

Missing dates need a decision too. A lease without an end date is an ordinary state for a nullable field, so periodefout stays false whenever either date is absent, and both day counts are null when a date they need is absent. Null is better than 0 here, because 0 is a real outcome for opzegdagen. A reversed period also gives null for looptijddagen, since a negative lease length means nothing. For opzegdagen I keep the negative number: notice dated after the end is a fact worth showing, and the sign tells which way round it is.

Since these are computed values, a bound control only refreshes if someone raises the notification for them. The natural place is the setter of each date involved, inside the existing check and after the existing call. ah_start affects periodefout and looptijddagen, ah_eind affects all three, and ah_opzegdatum affects only opzegdagen. I raise them whenever the underlying date changes, without first testing whether the answer differs; an occasional redundant refresh is harmless and spares the setters from remembering old results. A listener therefore sees more events per date change than before, with the date's own name still coming first.

Storage is the part that could go wrong quietly. The model is handed to InsertAccomHuur, and PetaPoco treats public properties as columns unless told otherwise, so three unmarked ones could end up in a statement for columns that do not exist. I mark each with Ignore, from the PetaPoco namespace, and also with Editable(false), which is how this class already labels its read-only texts. They have no setter, so nothing can be written into them either.

The names follow opzegtermijn, which carries no ah_ prefix, instead of the stored fields, which do. That keeps it apparent that these three are not fields of the record. Existing callers are unaffected by that choice: the edit form constructs the model without arguments and sets ah_ac_id and ah_tm_idopzeg, and both keep working as they are. One thing still has to be checked: a grid that generates its columns from the public properties would probably start showing three more.

Two comments become untrue and have to move with the behaviour. The header says each property keeps a private backing field, which no longer holds for the computed ones, and the remark above ah_start says nothing checks the order of the dates. That remark should still warn that any combination is accepted, but point to periodefout for the answer.

Tests should pin the boundaries: equal dates give no fault and a length of 1, an end one day before the start gives a fault and a null length, and either date missing gives no fault and a null length. For notice, they should cover the same day, a notice after the end, and a missing date. A last group should subscribe to the notifications and assert the exact names raised by each date setter, and that assigning an equal value raises none.

@@ -1,7 +1,9 @@
 /*
  * Holds one AccomHuurModel record: ah_id, ah_ac_id, three nullable dates, three decimals, a bool,
- * an int count, a nullable term id and two read-only strings. Each property keeps a private
- * backing field and calls OnPropertyChanged only when an assignment changes it. There is no
+ * an int count, a nullable term id and two read-only strings. Each of these keeps a private
+ * backing field and calls OnPropertyChanged only when an assignment changes it. The computed
+ * periodefout, looptijddagen and opzegdagen follow from the dates: they have no backing field, are
+ * not stored, and are announced by the setters of the dates they depend on. There is no
  * constructor, so the strings start null, the nullable dates and ah_tm_idopzeg start null, and the
  * decimals start at 0.
  */
@@ -46,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// ah_start and ah_eind are set independently; nothing here checks that the end falls after
-		/// the start.
+		/// ah_start and ah_eind are set independently and any combination is accepted; periodefout
+		/// tells whether the end falls before the start.
 		/// </summary>
 		private DateTime? _ah_start = null;
 
@@ -58,6 +60,8 @@
 				if (_ah_start != value) {
 					_ah_start = value;
 					OnPropertyChanged(nameof(ah_start));
+					OnPropertyChanged(nameof(periodefout));
+					OnPropertyChanged(nameof(looptijddagen));
 				}
 			}
 		}
@@ -71,6 +75,9 @@
 				if (_ah_eind != value) {
 					_ah_eind = value;
 					OnPropertyChanged(nameof(ah_eind));
+					OnPropertyChanged(nameof(periodefout));
+					OnPropertyChanged(nameof(looptijddagen));
+					OnPropertyChanged(nameof(opzegdagen));
 				}
 			}
 		}
@@ -99,6 +106,7 @@
 				if (_ah_opzegdatum != value) {
 					_ah_opzegdatum = value;
 					OnPropertyChanged(nameof(ah_opzegdatum));
+					OnPropertyChanged(nameof(opzegdagen));
 				}
 			}
 		}
@@ -206,6 +214,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when ah_start and ah_eind are both filled and the end falls on an earlier day than
+		/// the start. A missing date is no fault. The time of day is ignored.
+		/// </summary>
+		[Ignore]
+		[Editable(false)]
+		public bool periodefout {
+			get {
+				return _ah_start.HasValue && _ah_eind.HasValue
+					&& _ah_eind.Value.Date < _ah_start.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Looptijd in dagen. The first and the last day both count, so a contract that starts and
+		/// ends on the same day gives 1. Null while either date is missing or periodefout is true.
+		/// </summary>
+		[Ignore]
+		[Editable(false)]
+		public int? looptijddagen {
+			get {
+				if (!_ah_start.HasValue || !_ah_eind.HasValue || periodefout) {
+					return null;
+				}
+				return DagenTussen(_ah_start.Value, _ah_eind.Value) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Aantal dagen tussen opzegging en einddatum. This is a distance, so notice on the end
+		/// date itself gives 0 and notice after the end date gives a negative number. Null while
+		/// either date is missing.
+		/// </summary>
+		[Ignore]
+		[Editable(false)]
+		public int? opzegdagen {
+			get {
+				if (!_ah_opzegdatum.HasValue || !_ah_eind.HasValue) {
+					return null;
+				}
+				return DagenTussen(_ah_opzegdatum.Value, _ah_eind.Value);
+			}
+		}
+
+		/// <summary>Whole calendar days from van to tot; the time of day is ignored.</summary>
+		private static int DagenTussen(DateTime van, DateTime tot) {
+			return (tot.Date - van.Date).Days;
+		}
+
 
 
 	}
